The HTML button component carries more code than its job needs. The wrapper handed to script is kept in a field that nothing needs once initialization is done, and a click passes through a private method that only forwards it. When rendering, the class, tabindex and disabled attributes each sit behind their own condition, and tabindex and disabled share one sequence number. Please simplify this so the render code and the click path read straight through. The rendered button, the script call and the Click callback must behave exactly as they do today.

The component does two things here: it renders a button element, and it lets script report clicks through a wrapper object. Both are simple, yet each carries steps that add nothing. None of this is a bug. The cost is that a reader has to check several members and branches to learn that they decide nothing, and anyone adding an attribute has to guess which pattern to follow.

The first surplus piece is the ComponentReference field. InitializeAsync assigns a new wrapper to it and on the next line passes it to DotNetObjectReference.Create. What script receives is ComponentDotNetReference, not the wrapper. The DotNetObjectReference holds its value strongly, so the field is not what keeps the wrapper alive either. I can create the wrapper inside the Create call and drop the field. It is private, so neither C1Button, which derives from this class, nor any other code can depend on it. ComponentDotNetReference has to stay a field, because the handle must outlive this method. A short comment is worth having there, since a missing field could otherwise look like a lifetime mistake.

The second piece is OnClickAsync, whose whole body is a return of Click.InvokeAsync(e). OnButtonClickAsync builds the MouseEventArgs and then calls it. The wrapper already holds the button, and Click is a public parameter, so it can raise the callback itself. With script arguments true, false, false, false, the present lines build arguments with CtrlKey true and the other three flags false, pass them to OnClickAsync, and that invokes Click. Afterwards the same arguments go to Click directly and the same task comes back. If no handler is set, invoking the empty EventCallback still completes without doing anything, as it does now.

The third piece is the attribute code in BuildRenderTree. On an element, RenderTreeBuilder already leaves out an attribute whose string value is null or whose bool value is false. The HasValue test and the Disabled test therefore repeat what the builder does. I can pass TabIndex?.ToString() and Disabled unconditionally. The class check is different: it also filters out empty and blank strings, which the builder would happily emit. That rule has to survive, so the blank case becomes null in the argument itself. I keep the cls local so that Class is still read only once.

Two inputs show that the markup holds. With Class a single space, TabIndex unset and Disabled true, the present code skips class and tabindex and emits disabled. The new code passes null, null and true, and the result is again only disabled beside whatever style gives. With Class "c1view", TabIndex 0 and Disabled false, the present code emits the class and tabindex "0" with no disabled. The new code passes "c1view", "0" and false, and the builder drops the false. Zero is the case to watch, since it is a real tab index, and the null-conditional call keeps it.

The sequence numbers need care too. Today tabindex and disabled both use 3, although Blazor expects each number to stand for one place in the source. The renderer copes by comparing names, so I don't claim any visible fault. Still, once both calls always run, two neighbouring lines with the same number would look plainly wrong. I give disabled 4 and move the child content to 5 and the element capture to 6. RenderSynchronizer sits at 20, well clear of these.

I considered going further and removing the wrapper class, putting the JSInvokable method on the component itself. That would change the type of object script receives and would drop a public nested type, so it is not a pure simplification. A helper for conditional attributes would also be wrong, because it would wrap behaviour the builder already has.

A test should pin the rendered attributes for a null, blank and ordinary class, for an unset and a zero tab index, and for both values of Disabled, including a toggle between renders. It should also call OnButtonClickAsync and check that Click receives the four modifier flags once. GridColumnHeaderCell and C1DateTimePicker open this component by type, and the picker sets Click and ChildContent by name; those members keep their names and types, so both need no change.

@@ -17,7 +17,6 @@
 {
     public class C1HtmlButton : C1View
     {
-        private C1HtmlButtonReference ComponentReference;
         private DotNetObjectReference<C1HtmlButtonReference> ComponentDotNetReference;
         #region ** fields
         private ElementReference ButtonReference;
@@ -46,8 +45,9 @@
 
         protected override async Task InitializeAsync()
         {
-            ComponentReference = new C1HtmlButtonReference(this);
-            ComponentDotNetReference = DotNetObjectReference.Create(ComponentReference);
+            // The DotNetObjectReference keeps the wrapper alive, so only the handle is stored; it is
+            // needed again on disposal.
+            ComponentDotNetReference = DotNetObjectReference.Create(new C1HtmlButtonReference(this));
             // ButtonReference is set only by the element capture in BuildRenderTree, so it holds
             // its default value until the button has been rendered.
             await Js.InvokeAsync<object>("C1HtmlButton.init", ButtonReference, ComponentDotNetReference);
@@ -78,21 +78,14 @@
         {
             builder.OpenElement(0, "button");
             var cls = Class;
-            if (!string.IsNullOrWhiteSpace(cls))
-            {
-                builder.AddAttribute(1, "class", cls);
-            }
+            // Blazor leaves out an element attribute whose value is null or false, so a blank class,
+            // an unset tab index and an enabled button emit nothing for these attributes.
+            builder.AddAttribute(1, "class", string.IsNullOrWhiteSpace(cls) ? null : cls);
             builder.AddAttribute(2, "style", Style);
-            if (TabIndex.HasValue)
-                builder.AddAttribute(3, "tabindex", TabIndex.Value.ToString());
-            if (Disabled)
-            {
-                // Passing true makes Blazor emit the boolean disabled attribute; when Disabled is
-                // false, the attribute is left out entirely.
-                builder.AddAttribute(3, "disabled", true);
-            }
-            builder.AddContent(4, ChildContent);
-            builder.AddElementReferenceCapture(5, e => ButtonReference = e);
+            builder.AddAttribute(3, "tabindex", TabIndex?.ToString());
+            builder.AddAttribute(4, "disabled", Disabled);
+            builder.AddContent(5, ChildContent);
+            builder.AddElementReferenceCapture(6, e => ButtonReference = e);
             builder.CloseElement();
             builder.OpenComponent<RenderSynchronizer>(20);
             builder.CloseComponent();
@@ -100,11 +93,6 @@
         #endregion ** properties
 
         #region ** methods
-        Task OnClickAsync(MouseEventArgs e)
-        {
-            return Click.InvokeAsync(e);
-        }
-
         /// <summary>
         /// Sets focus on this control.
         /// </summary>
@@ -131,14 +119,13 @@
             {
                 // Only the modifier keys come from script. Coordinates and the button number keep
                 // their MouseEventArgs defaults.
-                var e = new MouseEventArgs()
+                return Button.Click.InvokeAsync(new MouseEventArgs()
                 {
                     CtrlKey = ctrlKey,
                     ShiftKey = shiftKey,
                     AltKey = altKey,
                     MetaKey = metaKey
-                };
-                return Button.OnClickAsync(e);
+                });
             }
         }
         #endregion ** methods
